Simplify how the executable entity reference gets and sets its target. The setter carries an error path for invalid types that can never run, which misleads readers about what is rejected, and the getter's null fallback is split in two. Results for every target, including null, must stay the same.

The setter stores the value and then walks a chain of type checks to derive Dest. The chain ends with two branches that test the same condition, value != null. The first assigns EXECUTABLE_ENTITY, so the second, which throws AutosarArgumentOutOfRangeException with "Invalid type of target object: ", is never reached. Someone reading it would conclude that unsupported types are refused, when in fact every non-null value not matched earlier gets the general kind. The getter has a milder form of the same clutter: its default case only breaks out of the switch so that a separate statement can return null.

I could make the throw reachable by narrowing the branch before it, but that would start rejecting targets that are accepted today, which is a behaviour change and not a cleanup. Dropping only the dead branch would be enough for correctness, yet the null case would still be implied by the last condition failing. I prefer to handle null directly after the assignment, so the chain deals only with real objects and can finish with a plain else. In the getter, the default case can return null itself.

Take a RunnableEntity: it is stored and Dest becomes RUNNABLE_ENTITY, before and after. A non-null target that matches none of the specific checks gets EXECUTABLE_ENTITY through the second-to-last condition now, and through the final else afterwards. With null while Dest is RUNNABLE_ENTITY, the present chain falls through every test and Dest stays RUNNABLE_ENTITY; the early return gives the same outcome. The return has to come after the assignment to TargetAsReferrable, otherwise null would no longer clear the reference.

The comment about null moves next to the check it describes. Tests should pin down three things: clearing the target keeps the previous Dest, an otherwise unmatched entity yields EXECUTABLE_ENTITY without an exception, and a Dest value outside the handled cases still makes the getter return null. Callers such as ExecutionTimeConstraint need no adjustment, since no signature changes.

@@ -78,16 +78,17 @@
                     case ExecutableEntitySubtypesEnum.EXECUTABLE_ENTITY:
                         return TargetAsReferrable as IExecutableEntity;
                     default:
-                        break;
+                        return null;
                 }
-
-                return null;
             }
             set
             {
-                // The target is stored before Dest is derived; a null value clears the reference
-                // and keeps Dest.
+                // The target is stored before Dest is derived.
                 TargetAsReferrable = value;
+
+                // A null value only clears the reference and keeps Dest.
+                if (value == null)
+                    return;
 
                 // Order matters: concrete classes are tested before the IBswModuleEntity
                 // interface, so an object matching both gets the more specific Dest.
@@ -101,10 +102,9 @@
                     Dest = ExecutableEntitySubtypesEnum.BSW_MODULE_ENTITY;
                 else if (value is RunnableEntity)
                     Dest = ExecutableEntitySubtypesEnum.RUNNABLE_ENTITY;
-                else if (value != null)
+                else
+                    // Any other target is valid too and gets the general kind.
                     Dest = ExecutableEntitySubtypesEnum.EXECUTABLE_ENTITY;
-                else if (value != null)
-                    throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
             }
         }
 
